A placeholder element that marks a visualization element as not available is told what went wrong through SetErrorState and SetErrorText, but it discards both. The operator sees the marker and has no way to learn the reason. The placeholder should offer the reported error as its tooltip: the text with the code after it, or the code alone when no text was given. The tooltip should be a single line of bounded length. Placeholders created without an error rectangle, and those with nothing reported, must keep giving no tooltip.

The placeholder implements the generic access interface, so it receives SetErrorState with a numeric code and SetErrorText with a string. Both bodies are empty today. GetTooltip returns null unconditionally. Whatever the generator or runtime says about the failure therefore ends inside this class, although this is the object that stands exactly where the broken element should be.

The marker that Paint draws says only that something is not available. Somebody looking at a screen with three such markers cannot tell a missing library from a bad parameter. The information has been handed over in a usable form, so the need is simply to keep it and give it out again through a member that already exists for descriptive text.

I choose GetTooltip because its signature fits and because a tooltip is additional information. GetText would be the other candidate, but its result is probably used as the element's own caption, and it could end up painted over the marker. Extending the drawing itself would mean a different call on the context proxy, and I have no grounds to assume that one exists. The tooltip leaves the appearance of the marker alone.

Not every placeholder should speak. The helper that creates these objects passes false for the rectangle flag when conversion is omitted or the element is not usable in an integrated visualization. Those are deliberate omissions, not failures, and a tooltip over an apparently empty spot would confuse people. So GetTooltip first checks _bDrawErrorRect and returns null when it is false, as it does now. The setters store their values regardless, which keeps them simple and puts the decision in one place.

Storage is two fields. _dwErrorCode begins at 0 and _stError begins as the empty string, so a fresh placeholder has nothing to report and GetTooltip still returns null. I treat code 0 as no error. That is the usual convention, but nothing here proves it, so it is worth checking against whoever calls SetErrorState. Each setter overwrites the previous value, which means that passing 0 and a null text clears the report again.

The text needs some care before it is shown. Error texts often come from exception messages and may hold line breaks, tabs or even a zero character. I collapse every run of whitespace and control characters into one blank, and drop such runs at the beginning and the end. A text made up only of such characters becomes empty and then counts as no text at all, so the tooltip falls back to the code or to null.

The return type is char[], the shape this converted code uses for IEC strings. Those are conventionally ended by a zero character, so I return an array one longer than the text and leave its last element at zero. If a consumer scans for the terminator, leaving it out would make it run past the end. If a consumer goes by the array length, it gets one trailing zero, which is probably harmless in a display control. The consumer of GetTooltip still has to be checked on this point, but the terminated form is the safer default.

Length is the other IEC concern. A string there is classically at most 255 characters, and a converted consumer may well copy into a buffer of that size. I therefore limit the visible part to 255 characters, without counting the terminator. When the text is too long I shorten the text and not the code, because the code is the part one can look up. Three dots show that something has been cut.

Take a placeholder with the rectangle flag set, SetErrorState(17), and SetErrorText with "Library", two blanks, "missing" and a line break. Under the present lines both calls have no effect and GetTooltip answers null. Under the new ones the stored text is "Library missing", and the tooltip reads "Library missing (17)". That is 20 characters, so the array has 21 elements and the last one is zero. With only the code set, the result is "Error 17"; with only the text set, there is no bracketed suffix.

For the limit, take a text of 300 letters and again code 17. The suffix " (17)" takes 5 characters, which leaves 250 for the text. The first 247 letters are kept, three dots follow, and then the suffix, giving exactly 255 characters in an array of 256. A text of exactly 250 letters with the same code is not shortened, since the comparison is less than or equal. Even the longest possible long value leaves ample room, so the substring length cannot become negative.

The code is formatted with the invariant culture, so it reads the same on every machine and can be searched for in documentation. I use plain decimal; if the codes turn out to be bit masks, hexadecimal might read better, but nothing in these lines suggests that. The word Error in the fallback is fixed English. It appears only when no text is given, and a bare number would be hard to understand as a tooltip.

One open point is whether the surrounding visualization ever asks for the tooltip. The header comment says that every query answers false, null or 0, so a point test on this element answers false as well, and a caller that consults it first will probably never get as far as GetTooltip. I do not change that here: claiming points could also draw mouse input to the placeholder, which is a separate decision. The calling side should be checked before the feature is considered visible to operators.

Compatibility is otherwise simple. The constructor signature is unchanged, so its creation in the helper compiles as before, and the type test in the visualization class depends only on the class itself. The only difference a caller notices is a non-null GetTooltip result after an error has been reported on a placeholder with the rectangle flag set. The header comment claims that the generic setters do nothing, and the comment on the flag speaks only of the rectangle and painting, so both have to be corrected along with the behavior.

Tests should pin null for a fresh placeholder, and null with the flag false even after both setters have run. They should then cover text with code, text alone, code alone, and the return to null after clearing with 0 and a null text. The boundary deserves texts of 250 and 251 letters with code 17: the first appears whole, the second is cut to 247 letters plus dots, and both give 255 characters before the terminator. One more case with an embedded zero character should show that it turns into a blank and does not end the tooltip early.

@@ -1,13 +1,17 @@
 /*
- * Stands in for a visualization element that has no usable implementation: every query answers
- * false, null or 0, the generic-access setters do nothing, and only client data storage and
- * painting have behavior. The constructor builds the surrounding rectangle only when an error
+ * Stands in for a visualization element that has no usable implementation. It stores client data,
+ * paints the not-available marker and offers the error reported to it as its tooltip; every other
+ * query answers false, null or 0, and the remaining generic-access setters do nothing. An element
+ * created without an error rectangle was left out on purpose and therefore never offers a
+ * tooltip. The constructor builds the surrounding rectangle only when an error
  * rectangle is requested. Paint draws the not-available marker only in that case, only when
  * SetClientData has supplied client data, and only when the context passed in is an
  * IVisuGlobalContextProxy. Drawing therefore depends on SetClientData being called before Paint.
  */
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 using PELTELOR.ElreVia.VisuGenerated;
 using PELTELOR.ElreVia.VisuGenerated.Visualisation;
@@ -37,9 +41,30 @@
         private IVisuStructClientData _pClientData;
 
         /// <summary>
-        /// Fixed at construction; when false, _surroundingRect stays null and Paint never draws.
+        /// Fixed at construction; when false, _surroundingRect stays null, Paint never draws and
+        /// GetTooltip reports no error.
         /// </summary>
         private readonly bool _bDrawErrorRect;
+
+        /// <summary>
+        /// Largest number of characters in the tooltip, not counting the terminating zero.
+        /// </summary>
+        private const int MaxTooltipLength = 255;
+
+        /// <summary>
+        /// Marks an error text that was shortened to fit into the tooltip.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Last code passed to SetErrorState; 0 means that no code was reported.
+        /// </summary>
+        private long _dwErrorCode;
+
+        /// <summary>
+        /// Last text passed to SetErrorText, as a single line; empty when there is none.
+        /// </summary>
+        private string _stError = string.Empty;
 
 
         #region Constructors
@@ -153,7 +178,21 @@
 
         public char[] GetTooltip(IGlobalContext globalContext)
         {
-            return null;
+            if(!_bDrawErrorRect)
+            {
+                return null;
+            }
+
+            string stTooltip = BuildErrorDescription();
+            if(stTooltip.Length == 0)
+            {
+                return null;
+            }
+
+            // The additional last element stays zero and terminates the IEC string.
+            char[] result = new char[stTooltip.Length + 1];
+            stTooltip.CopyTo(0, result, 0, stTooltip.Length);
+            return result;
         }
 
         public bool HandleInput(IVisuStructEvent pEvent, IGlobalContext globalContext)
@@ -175,6 +214,7 @@
 
         public void SetErrorState(long dwErrorCode)
         {
+            _dwErrorCode = dwErrorCode;
         }
 
         public void SetValuesGeneric(Hashtable values)
@@ -183,6 +223,67 @@
 
         public void SetErrorText(string stError)
         {
+            _stError = ToSingleLine(stError);
+        }
+
+        #endregion
+
+        #region Error description
+
+        /// <summary>
+        /// Joins the reported text and code; the result is empty when neither was reported.
+        /// </summary>
+        private string BuildErrorDescription()
+        {
+            string stCode = string.Empty;
+            if(_dwErrorCode != 0)
+            {
+                stCode = _dwErrorCode.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if(_stError.Length == 0)
+            {
+                return stCode.Length == 0 ? string.Empty : "Error " + stCode;
+            }
+
+            // Only the text is shortened, so that the code always stays readable.
+            string stSuffix = stCode.Length == 0 ? string.Empty : " (" + stCode + ")";
+            int maxTextLength = MaxTooltipLength - stSuffix.Length;
+            if(_stError.Length <= maxTextLength)
+            {
+                return _stError + stSuffix;
+            }
+            return _stError.Substring(0, maxTextLength - Ellipsis.Length) + Ellipsis + stSuffix;
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace and control characters by one blank and drops such
+        /// runs at both ends.
+        /// </summary>
+        private static string ToSingleLine(string stText)
+        {
+            if(stText == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(stText.Length);
+            bool bPendingBlank = false;
+            foreach(char c in stText)
+            {
+                if(char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    bPendingBlank = line.Length > 0;
+                    continue;
+                }
+                if(bPendingBlank)
+                {
+                    line.Append(' ');
+                    bPendingBlank = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
         }
 
         #endregion
